When a registered element cannot be instantiated, `CreateInstance` fails with a bare runtime exception that never says which tag and namespace were being created. A missing constructor, a throwing constructor, a type that is not an `XmppElement` and an unset `ElementType` should each give a message naming the element by its key, the cause and, where there is one, the implementing type. Existing handlers must keep working: exception types stay as they are, and a throwing constructor's own exception stays the inner exception. The unset case should name `ElementType` as the parameter. Please document what types are accepted and what is thrown.

`CreateInstance` is one expression today: it hands `ElementType` and a one-item argument array to `Activator.CreateInstance` and casts the result to `XmppElement`. The comment above it admits that this throws when no constructor accepts one `XmppDocument`, or when the type does not derive from `XmppElement`. What it leaves out is that the resulting exceptions speak only of types and reflection. The tag name and namespace, which this object holds, never reach the message.

That matters because of when the failure happens. The factory builds the info objects at registration and only later looks one up by key and returns `ti.CreateInstance(doc)`. A wrong type given at registration therefore surfaces far from the mistake, probably while a stanza is being read. Whoever reads the error needs the registration, and the key is the shortest way to point at it.

Take the tag `proceed` in the namespace `urn:ietf:params:xml:ns:xmpp-tls`, registered with `typeof(object)`. Under the present lines the activator finds no constructor with one parameter and raises a `MissingMethodException` with the runtime's generic text. Under the new lines the same exception type arrives with "Cannot create XmppElement 'urn:ietf:params:xml:ns:xmpp-tls:proceed': type System.Object has no public constructor accepting one XmppDocument." The runtime's exception is kept as the inner one, so nothing is lost for diagnosis.

The same registration with `typeof(WeakReference)` takes another path. That class has a constructor accepting any object, so creation succeeds and the cast is what fails, with an `InvalidCastException` that knows nothing of the element. With the new lines the exception is still an `InvalidCastException`, but its message names the same key and ends in "type System.WeakReference does not derive from XmppElement."

My main decision is to keep the exception types. A single `InvalidOperationException` around everything would be tidier, but any handler that catches `MissingMethodException` or `TargetInvocationException` would quietly stop matching. Whether such handlers exist still has to be checked, and keeping the types means the answer does not matter. All the exception classes involved have constructors that accept a message, so better text costs nothing in compatibility.

The throwing constructor needs the most care. The runtime wraps whatever the constructor throws in a `TargetInvocationException`, and code that wants the real cause reads `InnerException`. If I passed the caught wrapper along as the inner exception, that code would find a second wrapper where it expects the cause. So I pass `e.InnerException`, and the object found there is the same one as today. It also keeps the two catches apart: a `MissingMethodException` raised inside a constructor body arrives wrapped and is not mistaken for a missing constructor.

An unset `ElementType` currently reaches the activator as null and produces an `ArgumentNullException` about an argument of the activator, which the caller of `CreateInstance` never supplied. I check for null first and raise the same exception type with `ElementType` as the parameter name and a reason of "no implementing type is set." The parameter name is therefore a visible change besides the texts, but the old one pointed at the wrong thing. This check also makes it safe for the other messages to use `ElementType.FullName`.

I considered rejecting unsuitable types in the constructor of the info object, which would report the mistake closer to its source. But `ElementType` has a setter, so the type can change afterwards and the check would be needed again at creation. It would also turn an unused bad registration, harmless today, into a failure at registration time. I document the requirement on the parameter and the property instead, and leave the reporting to `CreateInstance`. For the same reason I test the base class after construction: a type that fails both requirements still reports the missing constructor first, as it does now.

Some failures stay with the runtime's own exceptions. An abstract class with a matching constructor probably raises a plain `MemberAccessException`, which the new catch for the narrower `MissingMethodException` does not take. Widening the catch would mean either losing the specific type or adding more cases, and I prefer to stay with the four causes the task names. The message text is built in one small private method, so the key is formatted identically everywhere. It uses the current `TagName` and `NamespaceUri`, so if someone changes those after registration, the message shows the new values.

Tests should cover each of the four causes, checking the exact exception type and that the message contains the key. The null case should also check that `ParamName` is `ElementType`. For the throwing constructor, the test should assert that `InnerException` is the very instance the constructor threw, since that is the easiest part to break later. A case with a proper element type should confirm that an instance of that type still comes back.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace Prirador.SharePoint.AlertSendJob.Net.Xmpp
 {
@@ -17,7 +18,8 @@
 		/// </summary>
 		/// <param name="tagName"></param>
 		/// <param name="namespaceUri"></param>
-		/// <param name="t">type implementing the registered XmppElement</param>
+		/// <param name="t">type implementing the registered XmppElement. It is not checked here,
+		/// an unsuitable type is reported by CreateInstance.</param>
 		public XmppElementTypeInfo(string tagName, string namespaceUri, Type t)
 		{
 			// The key is not stored. It is recomputed from these fields, so changing TagName or
@@ -46,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// Type implementing the registered XmppElement.
+		/// Type implementing the registered XmppElement. CreateInstance needs a type that derives
+		/// from XmppElement and has a public constructor accepting one XmppDocument.
 		/// </summary>
 		public Type ElementType
 		{
@@ -59,12 +62,48 @@
 		/// </summary>
 		/// <param name="doc"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentNullException">ElementType is null</exception>
+		/// <exception cref="MissingMethodException">ElementType has no public constructor
+		/// accepting one XmppDocument</exception>
+		/// <exception cref="TargetInvocationException">the constructor of ElementType threw, its
+		/// own exception is the InnerException</exception>
+		/// <exception cref="InvalidCastException">ElementType does not derive from XmppElement</exception>
 		public XmppElement CreateInstance(XmppDocument doc)
 		{
-			// Throws if ElementType has no constructor accepting one XmppDocument. The cast throws
-			// if the type does not derive from XmppElement.
-			return (XmppElement)Activator.CreateInstance(
-				ElementType, new object[] { doc });
+			// The exception types are the ones the runtime raises for these failures, so handlers
+			// can rely on them. The messages add which registered XmppElement is at fault.
+			if (ElementType == null)
+			{
+				throw new ArgumentNullException("ElementType",
+					FormatCreateError("no implementing type is set."));
+			}
+
+			object instance;
+			try
+			{
+				instance = Activator.CreateInstance(ElementType, new object[] { doc });
+			}
+			catch (MissingMethodException e)
+			{
+				throw new MissingMethodException(FormatCreateError(string.Format(
+					"type {0} has no public constructor accepting one XmppDocument.",
+					ElementType.FullName)), e);
+			}
+			catch (TargetInvocationException e)
+			{
+				// Pass on the constructor's own exception, not the runtime's wrapper around it.
+				throw new TargetInvocationException(FormatCreateError(string.Format(
+					"the constructor of type {0} threw an exception.",
+					ElementType.FullName)), e.InnerException);
+			}
+
+			XmppElement element = instance as XmppElement;
+			if (element == null)
+			{
+				throw new InvalidCastException(FormatCreateError(string.Format(
+					"type {0} does not derive from XmppElement.", ElementType.FullName)));
+			}
+			return element;
 		}
 
 		/// <summary>
@@ -90,5 +129,17 @@
 		{
 			return XmppElementTypeInfo.GetKey(TagName, NamespaceUri);
 		}
+
+		/// <summary>
+		/// Builds the message for a failed CreateInstance. The XmppElement is named by its key
+		/// in the format namespace:tagname
+		/// </summary>
+		/// <param name="reason"></param>
+		/// <returns></returns>
+		private string FormatCreateError(string reason)
+		{
+			return string.Format("Cannot create XmppElement '{0}': {1}",
+				GetKey(TagName, NamespaceUri), reason);
+		}
 	}
 }
